The supplier catalog window has a fixed border and no maximize button, so it always opens at the same small size. Long supplier names get squeezed into the name column, and only a screenful of rows is visible at once. Users with larger screens cannot enlarge the window to see more. The window should be resizable and maximizable. The search box and grid should grow with it, and the record count and the Regresar button should stay in the bottom corners. The window must not shrink below the size it was designed for.

The form is laid out with absolute positions. The search label sits at (12, 15), the filter text box at (70, 12) with a width of 402, and the grid at (12, 42) with a size of 460 by 340. The record-count label is at (12, 395), and the hidden Regresar button is at (362, 390). All of this sits in a client area of 484 by 440. `FormBorderStyle` is `FixedSingle` and `MaximizeBox` is false, so none of these numbers can change at runtime. The grid is the main content of the window. The supplier name column already uses `DataGridViewAutoSizeColumnMode.Fill`, so it would use any extra width at once, but the window never gives it any.

The cause is simple. No control carries an anchor other than the default Top|Left, and the border style does not allow resizing. Allowing resizing alone would only add empty space to the right and below, with the grid stuck at 460 by 340. So the border change and the anchors belong together.

I keep the absolute layout and use anchors instead of docking or a layout panel. The margins are already consistent: the grid's right edge is at 472, leaving 12 pixels to the 484 client width, and the text box ends at the same 472. With anchors, each control keeps these distances to the edges it is tied to. The form's structure stays as it is.

Each control needs a different anchor. The filter text box gets Top|Left|Right, so it widens but stays on the first row. The grid gets all four sides, so it takes all the extra width and height. The record-count label gets Bottom|Left, so it stays under the grid's left edge. The Regresar button gets Bottom|Right, so it stays in the lower-right corner whenever the hosting code makes it visible. The search label keeps the default Top|Left, which is already right.

For the form itself, `FormBorderStyle` becomes `Sizable` and `MaximizeBox` becomes true. `MinimizeBox` stays false and `ShowInTaskbar` stays false, so the window still behaves as a catalog dialog and not as a top-level application window. I also add a `MinimumSize` of 500 by 479. That is roughly the outer size of a 484 by 440 client area with a sizable border, so a user cannot shrink the grid below its designed size or push the bottom label and button over the grid. The exact border thickness depends on the system theme, so the minimum is approximate. A few pixels either way do not matter, because the anchors keep the relative layout.

Here is an example. Today, dragging the border does nothing and the grid stays 460 by 340. With the change, if the user widens the window by 200 pixels and makes it 150 pixels taller, the client area becomes 684 by 590. The grid becomes 660 by 490, with its right edge at 672 and its bottom at 532. The filter box becomes 602 wide. The record-count label moves to y 545, and the Regresar button moves to (562, 540). The name column absorbs the 200 extra pixels of width, and the Id column stays at 70. When maximized, the same rule applies to the whole screen.

Edge cases come next. `AutoScaleMode` is `Font`, and anchors combine well with font scaling, so high-DPI scaling still scales the base layout before the anchors apply. `KeyPreview` and the KeyDown handlers are unaffected, and so are the Load handler and the grid's double-click. The form keeps its `Name` of "frmProveedores". That matters because another report form looks up open forms by that exact name, and the main menu opens this form through a generic helper that probably handles only instantiation and showing. If that helper ever opens the form as an MDI child, maximizing it inside the parent is also reasonable behavior, but that still has to be checked by opening it from the menu.

The Regresar button starts with `Visible = false` and is public, so callers probably show it when the catalog is used as a picker. Anchoring it Bottom|Right keeps it next to the lower edge in that mode too, instead of leaving it behind in the middle of a larger window.

A test or manual check should do several things. It should open the catalog, drag the lower-right corner larger, and confirm that the grid fills the space while the text box widens. The count label and button should stay 12 pixels from their side edges. Trying to drag the window smaller than its original size should stop at the minimum. Maximizing and restoring should return the controls to their original positions. Typing in the filter and pressing keys in the grid should behave exactly as before.

Nothing else in the form needs to change. The column definitions, tab order, texts, fonts and event wiring all stay the same, and no new component or handler is involved, so the code-behind file does not need to change.

@@ -36,6 +36,8 @@
             // 
             // txtFiltro
             // 
+            this.txtFiltro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFiltro.Location = new System.Drawing.Point(70, 12);
             this.txtFiltro.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.txtFiltro.Name = "txtFiltro";
@@ -47,6 +49,9 @@
             // 
             // dgvProveedores
             // 
+            this.dgvProveedores.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvProveedores.AllowUserToAddRows = false;
             this.dgvProveedores.AllowUserToDeleteRows = false;
             this.dgvProveedores.BackgroundColor = System.Drawing.SystemColors.Window;
@@ -81,6 +86,7 @@
             // 
             // lblNumeroRegistros
             // 
+            this.lblNumeroRegistros.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblNumeroRegistros.AutoSize = true;
             this.lblNumeroRegistros.Location = new System.Drawing.Point(12, 395);
             this.lblNumeroRegistros.Name = "lblNumeroRegistros";
@@ -90,6 +96,7 @@
             // 
             // btnRegresar
             // 
+            this.btnRegresar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnRegresar.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnRegresar.Font = new System.Drawing.Font("Arial Black", 10F, System.Drawing.FontStyle.Bold);
             this.btnRegresar.Location = new System.Drawing.Point(362, 390);
@@ -111,10 +118,11 @@
             this.Controls.Add(this.dgvProveedores);
             this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.lblFiltro);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(500, 479);
             this.Name = "frmProveedores";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
